PercentDone on the PCI config walker is built on a guess of 48 registers per port. A port with a longer capability chain pushes it past 100, and a port with a short one leaves it well below 100 when the walk finishes, so a progress display cannot trust it. Progress should follow the registers each port really has, never go backwards or above 100, and read 100 once the walk is over. With all ports selected, each port should count equally. Some extra config reads as each port begins are acceptable; the registers yielded and their order must not change.

PercentDone today is numRegistersRead times 100 divided by numTotalRegisters, and the divisor is never measured. ResetWalk sets it to 48 for a single port and to portNumberList.Count * 48 when all ports are walked. Nothing about the device beyond its number of active ports enters that figure, while the number of registers a port yields depends on its capabilities and on the Size of each one.

The error goes both ways. Take a single port that yields 120 registers. At the 60th register the present expression gives 6000 / 48, which is 125, and at the 120th it gives 250. A port that yields only 20 registers stops at 2000 / 48, which is 41, and since there is no special case for a finished walk, that is also what a caller reads afterwards.

Walking all ports mixes the two errors. With two ports of 20 and 180 registers the divisor is 96. After the first port the result is 20, and at the last register it is 20000 / 96, which is 208. Any consumer that feeds this into a bar with a maximum of 100 probably has to clamp it or fail on it.

Clamping alone would be the smallest remedy, but it only hides half of the problem: the long port would sit at 100 for most of its walk and the short one would still end at 41. Picking a larger constant moves the error from one kind of device to the other. The figure has to come from the port itself.

So I want to count a port's registers when the walk enters it. The header part is PciConfigHeaderLimit / REGISTER_SIZE, because the linear part of MoveNext starts at address 0 and stops at the last header register. After that I follow the capability chain, reading one header per capability and adding the registers its Size covers. The walk visits offset 0 always and then goes on while the next offset is below Size, so my counting loop starts at one and uses the same comparison. A Size of 16 with 4-byte registers gives 4, and a Size of 6 gives 2.

Counting needs the same next-pointer decoding the walk does, and that is currently written out twice, once with the standard mask and shift and once with the PCIe mask, shift and end mask. A third and fourth copy would be easy to let drift. I put the decoding into GetNextCapabilityAddress, which picks the form by comparing the capability's address with PciConfigSpaceLimit, and both walking branches call it. At the time of the call nextCapReg still holds the address of the header that was just read, so it is the right argument to choose by, and the arithmetic is the same as before.

An alternative is to collect the whole chain once and let the walk step through that list. It would save reads, but it would also change when the walk learns of each capability and when a failing read surfaces to the caller. Progress is a side concern, so I prefer a separate count that leaves the walk to make its own decisions. The price is one read for the capabilities pointer and one for each capability header, made as each port begins.

The moment of counting matters. ResetWalk does not need the total, because PercentDone returns 0 at the start sentinel anyway, so I keep the register reads out of it and count in the first MoveNext instead. For later ports, GetNextCsrAddress returns 0 with walkOver still false only when it has switched to a new port, so MoveNext can recognise that case and start fresh progress there. Register 0 of the new port is then counted as its first register. Doing the work at the port's first step, rather than after its header, means the divisor does not change halfway through a port and the percentage cannot drop.

A failed count must not break a walk that would otherwise yield registers. If a read raises PdeRegisterAccessException while counting, I catch it and keep what is counted so far, at least the header. I do not log it there, since the walk follows the same chain and deals with the failure in its own way. All ones at PciConfigSpaceLimit means there is no extended space, so the count ends there, and a capability that cannot be identified ends it too. Whether GetCapability can raise something of its own for an odd header still has to be checked; I expect it does not.

The count also has to end whatever the headers say, so each address is counted once and a pointer to one already counted finishes it. If the walk then yields more registers than were counted, for this or any other reason, the port's share is held at 100. If it yields fewer, progress simply jumps forward at the port change or at the end.

For several ports I could count all of them up front and use one grand total, but that puts every port's header reads before the first register. Giving each port an equal share avoids this: the ports before portIndex are complete, the current one contributes its own percentage, and the sum is divided by portNumberList.Count. The two-port example then reads 50 after the first port, 75 after 90 of the second port's 180 registers, and 100 at its last register. In single-port mode the port's own percentage is the answer, so the 120-register port reads 50 at its 60th register and 100 at its 120th.

Once walkOver is set the getter returns 100 directly. This covers a port that was overcounted and makes the finished state independent of the last numbers. The sentinel check stays first, so a walk that has been reset reads 0 again. numTotalRegisters keeps its name but now describes only the current port, as does numRegistersRead, and I document both that way. ResetWalk can drop both of its assignments to the total, because the first step always sets it before PercentDone divides by it.

One visible difference remains in timing: a port number missing from PortInforMap now fails in the first MoveNext, where the count looks it up. Such a walk has no device handle to read through, so I accept the earlier failure.

A test with a fake device should pin down the register sequence, which must be unchanged, along with the percentages. The useful cases are a port whose chain is much longer than 48 registers, one with no capability list, two ports of very different length, and a count interrupted by an access exception. In each, PercentDone should never fall from one step to the next, never exceed 100, and read 100 after MoveNext returns false. A capability whose Size is not a multiple of 4 is worth including, because that is where the count and the walk would disagree first if their comparisons ever parted.

@@ -23,7 +23,13 @@
         /// unchecked arithmetic turns it into address 0.
         /// </summary>
         private static UInt32 walkerStartAddr = 0xFFFFFFFC;
+        /// <summary>
+        /// Registers the current port is expected to yield, counted when the walk enters the port.
+        /// </summary>
         private int numTotalRegisters = 0;
+        /// <summary>
+        /// Registers yielded so far on the current port.
+        /// </summary>
         private int numRegistersRead = 0;
         private UInt32 csrAddr;
         /// <summary>
@@ -113,10 +119,7 @@
                 {
                     // beyond current capability's registers
                     nextReg = device.ReadPortCfgRegister_Legacy(device.PortInforMap[currentPort].PortDeviceHandle, nextCapReg, (uint)currentPort);
-                    // Extracts the next-pointer field from the header just read and shifts it into
-                    // an address.
-                    nextCapReg = nextReg.GetValue() & PdeUtilities.PdeCommons.PciConfigHeaderNextCapMask;
-                    nextCapReg = (UInt32)((int)nextCapReg >> (int)PdeUtilities.PdeCommons.PciConfigHeaderNextShift);
+                    nextCapReg = GetNextCapabilityAddress(nextCapReg, nextReg);
                     capOffset = 0;
 
                     // Determine if the device supports extended config space
@@ -170,10 +173,8 @@
                 {
                     // beyond current capability's registers
                     nextReg = device.ReadPortCfgRegister_Legacy(device.PortInforMap[currentPort].PortDeviceHandle, nextCapReg, (uint)currentPort);
-                    nextCapReg = nextReg.GetValue() & PdeUtilities.PdeCommons.PcieConfigNextCapMask;
-                    // The extended header's next pointer is extracted with the PCIe mask, shift
-                    // and end mask; 0 ends the chain.
-                    nextCapReg = (UInt32)((int)nextCapReg >> (int)PdeUtilities.PdeCommons.PcieConfigNextCapShift) & PdeUtilities.PdeCommons.PcieConfigNextCapEndMask;
+                    // 0 ends the chain.
+                    nextCapReg = GetNextCapabilityAddress(nextCapReg, nextReg);
 
                     if (nextCapReg != 0)
                     {
@@ -207,6 +208,83 @@
             return value;
         }
 
+        /// <summary>
+        /// Extracts the next-pointer field from the capability header read at capAddr and shifts it
+        /// into an address. Extended space uses the PCIe mask, shift and end mask.
+        /// </summary>
+        private UInt32 GetNextCapabilityAddress(UInt32 capAddr, PdeDevRegister capReg)
+        {
+            UInt32 nextAddr = 0;
+
+            if (capAddr < PdeUtilities.PdeCommons.PciConfigSpaceLimit)
+            {
+                nextAddr = capReg.GetValue() & PdeUtilities.PdeCommons.PciConfigHeaderNextCapMask;
+                return (UInt32)((int)nextAddr >> (int)PdeUtilities.PdeCommons.PciConfigHeaderNextShift);
+            }
+
+            nextAddr = capReg.GetValue() & PdeUtilities.PdeCommons.PcieConfigNextCapMask;
+            return (UInt32)((int)nextAddr >> (int)PdeUtilities.PdeCommons.PcieConfigNextCapShift) & PdeUtilities.PdeCommons.PcieConfigNextCapEndMask;
+        }
+
+        /// <summary>
+        /// Counts the registers the walk will yield for the current port: the header, then every
+        /// capability in the standard and extended chains. Each capability is counted once.
+        /// </summary>
+        private int CountPortRegisters()
+        {
+            int count = (int)(PdeUtilities.PdeCommons.PciConfigHeaderLimit / REGISTER_SIZE);
+            HashSet<UInt32> countedCaps = new HashSet<UInt32>();
+
+            try
+            {
+                UInt32 capAddr = device.ReadPortCfgRegister_Legacy(device.PortInforMap[currentPort].PortDeviceHandle, PdeUtilities.PdeCommons.PciCapabilitiesPointer, (uint)currentPort).GetValue();
+
+                while (capAddr != 0 && capAddr != UInt32.MaxValue && countedCaps.Add(capAddr))
+                {
+                    PdeDevRegister capReg = device.ReadPortCfgRegister_Legacy(device.PortInforMap[currentPort].PortDeviceHandle, capAddr, (uint)currentPort);
+                    if (capAddr == PdeUtilities.PdeCommons.PciConfigSpaceLimit && capReg.GetValue() == UInt32.MaxValue)
+                    {
+                        // no extended config space
+                        break;
+                    }
+
+                    PdePciCapability capability = PdeCommonDataMgr.Mgr.PciCapabilitiesMgr.GetCapability(capReg);
+                    if (capability == null)
+                    {
+                        break;
+                    }
+
+                    // The register at offset 0 is always visited, the others while below Size.
+                    count++;
+                    for (UInt32 offset = REGISTER_SIZE; offset < capability.Size; offset += REGISTER_SIZE)
+                    {
+                        count++;
+                    }
+
+                    UInt32 nextAddr = GetNextCapabilityAddress(capAddr, capReg);
+                    if (nextAddr == 0 && capAddr < PdeUtilities.PdeCommons.PciConfigSpaceLimit)
+                    {
+                        // the standard chain ended, extended space comes next
+                        nextAddr = PdeUtilities.PdeCommons.PciConfigSpaceLimit;
+                    }
+                    capAddr = nextAddr;
+                }
+            }
+            catch (PdeUtilities.PdeRegisterAccessException)
+            {
+                // Only progress depends on the count, so keep what was counted so far. The walk
+                // meets the same register later and handles the failure itself.
+            }
+
+            return count;
+        }
+
+        private void StartPortProgress()
+        {
+            numRegistersRead = 0;
+            numTotalRegisters = CountPortRegisters();
+        }
+
         private bool GoToNextPort()
         {
             // Advances only when portMask is -1; past the last port it sets walkOver and returns
@@ -245,6 +323,11 @@
             // collect first register as well
             if (csrAddr < PdeUtilities.PdeCommons.PciConfigHeaderLimit - REGISTER_SIZE || csrAddr == walkerStartAddr)
             {
+                if (csrAddr == walkerStartAddr)
+                {
+                    StartPortProgress();
+                }
+
                 csrAddr += 4;
                 numRegistersRead++;
                 moveStatus = true;
@@ -255,6 +338,12 @@
                 csrAddr = GetNextCsrAddress();
                 if (!walkOver)
                 {
+                    // Address 0 with the walk still going means a new port was entered.
+                    if (csrAddr == 0)
+                    {
+                        StartPortProgress();
+                    }
+
                     numRegistersRead++;
                     moveStatus = true;
                 }
@@ -290,15 +379,11 @@
                 // -1 lets GoToNextPort's increment select index 0.
                 portIndex = -1;
                 GoToNextPort();
-                // Progress assumes 48 registers per port: 4 ports give 192, so 96 reads report 50
-                // percent.
-                numTotalRegisters = portNumberList.Count * 48;
             }
             else
             {
                 // Single-port mode uses portMask as the port number directly.
                 currentPort = portMask;
-                numTotalRegisters = 48;
             }
         }
 
@@ -326,9 +411,24 @@
                 {
                     percentDone = 0;
                 }
-                else
-                {
-                    percentDone = (numRegistersRead * 100) / numTotalRegisters;
+                else if (walkOver)
+                {
+                    percentDone = 100;
+                }
+                else
+                {
+                    // Held at 100 in case the port yields more registers than were counted.
+                    int portPercent = Math.Min(100, (numRegistersRead * 100) / numTotalRegisters);
+
+                    if (portMask == (int)DEVICE_PORT.ALL_PORTS)
+                    {
+                        // Every port has an equal share; those before portIndex are complete.
+                        percentDone = (portIndex * 100 + portPercent) / portNumberList.Count;
+                    }
+                    else
+                    {
+                        percentDone = portPercent;
+                    }
                 }
 
                 return percentDone;
